The task registry cannot be trusted as a dictionary or as a saved asset. Looking up an ID marks the asset as changed in the editor, while adding, replacing, removing or clearing entries does not, so real changes can be left unsaved. Checking for or removing an ID and task pair ignores the task, copying the entries to an array copies nothing, and assigning null to an unknown ID creates an empty entry. Only real content changes should mark the asset. Pairs should match on both halves, copying should deliver every entry in order or reject an unsuitable target, and assigning null to an unknown ID should do nothing.

The registry keeps two parallel lists, IDs and datas, and the entry at one index in the first belongs to the entry at the same index in the second. Everything it offers should follow from that pairing, and several members do not respect it. I look at them together because they share one outcome: what the registry reports, and what gets saved, has to match what the two lists hold.

The saving side is the clearest. TryGetValue calls this.SetDirty(this) on both its paths, found and not found, although neither path alters a list. Meanwhile _Add, _Replace and _RemoveAt alter the lists and never call it. SetDirty is what tells the editor that an asset needs writing, so the signal is attached to exactly the wrong operations.

Take a registry holding "t1" with task A and "t2" with task B. Today TryGetValue("t1", out data) returns true with A and leaves the asset marked as changed, so an innocent lookup in the editor makes the asset due for rewriting. Replacing A with another task through _Replace changes the list in memory and marks nothing. Unless a lookup happens to follow, or something else marks the asset, the new reference can be lost when the editor reloads it.

I want the mark to sit in the small private methods that do the writing, not in the public members that call them. If _Add, _Replace and _RemoveAt each mark the asset after touching the lists, every path that ends in one of them is covered, and a caller that returns early without changing anything leaves the asset alone. Marking in each public member instead would mean repeating the call and remembering it whenever a new member appears. TryGetValue then becomes a plain read with the same return values and out values as before.

Clear needs a little care. It currently walks backwards and calls _RemoveAt for each entry, which would now mark the asset once per entry. That is harmless but wasteful, so I empty both lists directly and mark once. An empty registry returns at once, because clearing nothing is not a change and should not make the asset due for saving.

The second problem is the pair members. Contains with a KeyValuePair only asks whether IDs contains the key, and Remove with a pair only looks up the key before removing. The value half of the argument is silently thrown away. With the same two entries, asking whether the pair "t1" with B is present answers true today, though "t1" holds A. Asking to remove that same pair deletes the entry for A and returns true, which is worse, since the caller named an association that does not exist and lost a different one.

Both questions are the same question, so I give them one private lookup, _IndexOf, which returns the index only when the ID is found and the task at that index equals the given task, and -1 otherwise. For "t1" with B it yields -1, so Contains answers false and Remove returns false with the lists untouched. For "t1" with A it yields 0, and both behave as they do now. I use the same equality operator on TaskData that the indexer's setter already applies when it decides whether a replacement is needed, so the two places agree on what counts as the same task.

There is a visible consequence for anyone passing a pair with a null task merely to test an ID: that now matches only an entry whose task really is null. I consider that correct, because a pair is a claim about both halves, but any call that leans on the old leniency still has to be checked.

The third problem is CopyTo, whose body is empty. It returns normally, so nothing signals the failure. This matters beyond direct calls, because the standard library uses this method when it builds a List or an array from a collection. For the two-entry registry, such a copy probably comes out with two elements whose key and value are both null, which has the right length and the wrong content.

The new CopyTo writes the pair at index i of the lists to position n + i of the target. Copying the two entries with n equal to 1 into an array of three leaves position 0 alone and fills positions 1 and 2 with "t1" and "t2" in that order. List order is the natural choice here, since IDs and datas are kept in step by position and a copy that shuffled them would be misleading.

It also has to say no clearly when it cannot do the job. A null array gives an ArgumentNullException, a negative n an ArgumentOutOfRangeException, and a target with fewer than Count places from n onwards an ArgumentException. All three checks run before the first write, so a rejected call never leaves the target half filled. Comparing keyValuePairs.Length - n with Count also handles an n beyond the end, where the difference is negative, and still allows an empty registry to be copied to the very end of an array. Callers that pass an unsuitable target get an exception where they used to get silence.

The last problem is in the indexer's setter. Assigning null to a known ID removes it, but assigning null to an unknown ID goes through _Add and stores the ID with no task. Assigning null to "t1" twice therefore removes the entry and then puts "t1" back at the end of the list holding null. With marking now in _Add, that stray entry would also be saved, so leaving it alone would make things worse. Under the new condition the second assignment finds no index, sees a null value and does nothing, and the asset is not marked again.

I considered throwing in that case instead, but the setter already treats null as a request for absence, and an absent ID satisfies that request. Non-null assignments to unknown IDs still reach _Add as before, and the replace and remove branches keep their conditions.

Tests should pin down the matching and the mismatching pair for both Contains and Remove, including that a failed Remove leaves Count unchanged. They should also cover CopyTo with an offset, with a target one place too short and with an empty registry, and a repeated null assignment to one ID. An editor test could use EditorUtility.IsDirty on a freshly saved registry to confirm that TryGetValue leaves it clean and that adding, replacing, removing and clearing do not. In a player build SetDirty has an empty body, so only the content behaviour matters there.

@@ -33,7 +33,11 @@
             int index = this.IDs.IndexOf(key);
             if (index == -1)
             {
-                _Add(key, value);
+                // Assigning null asks for the entry to be absent, which it already is.
+                if (value != null)
+                {
+                    _Add(key, value);
+                }
             }
             else if (value == null)
             {
@@ -86,19 +90,29 @@
     {
         this.IDs.Add(key);
         datas.Add(value);
+
+        this.SetDirty(this);
     }
 
     private void _Replace(int index, TaskData value)
     {
         this.datas[index] = value;
+
+        this.SetDirty(this);
     }
 
     public void Clear()
     {
-        for (int i = this.Count - 1; i >= 0; i--)
-        {
-            _RemoveAt(i);
-        }
+        if (this.Count == 0)
+        {
+            return;
+        }
+
+        // Empty both lists together so that the asset is marked only once.
+        this.IDs.Clear();
+        datas.Clear();
+
+        this.SetDirty(this);
     }
 
     public bool ContainsKey(string ID)
@@ -106,14 +120,40 @@
         return this.IDs.Contains(ID);
     }
 
+    /// <summary>
+    /// True only if the ID is registered with this very TaskData.
+    /// Use ContainsKey to look for the ID alone.
+    /// </summary>
     public bool Contains(KeyValuePair<string, TaskData> keyValuePair)
     {
-        return this.IDs.Contains(keyValuePair.Key);
-    }
-
+        return _IndexOf(keyValuePair) >= 0;
+    }
+
+    /// <summary>
+    /// Copies all entries, in registry order, into the given array
+    /// starting at position n. Nothing is written if they do not fit.
+    /// </summary>
     public void CopyTo(KeyValuePair<string, TaskData>[] keyValuePairs, int n)
     {
-        
+        if (keyValuePairs == null)
+        {
+            throw new ArgumentNullException(nameof(keyValuePairs));
+        }
+
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n));
+        }
+
+        if (keyValuePairs.Length - n < this.Count)
+        {
+            throw new ArgumentException("The array is too small to hold all registry entries.", nameof(keyValuePairs));
+        }
+
+        for (int i = 0; i < this.Count; i++)
+        {
+            keyValuePairs[n + i] = new KeyValuePair<string, TaskData>(this.IDs[i], this.datas[i]);
+        }
     }
 
     public bool Remove(string key)
@@ -128,9 +168,12 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes the entry only if the ID is registered with this very TaskData.
+    /// </summary>
     public bool Remove(KeyValuePair<string, TaskData> keyValuePair)
     {
-        int index = this.IDs.IndexOf(keyValuePair.Key);
+        int index = _IndexOf(keyValuePair);
         if (index >= 0)
         {
             _RemoveAt(index);
@@ -140,10 +183,26 @@
         return false;
     }
     
+    /// <summary>
+    /// Index of the entry that matches both the ID and the TaskData, or -1.
+    /// </summary>
+    private int _IndexOf(KeyValuePair<string, TaskData> keyValuePair)
+    {
+        int index = this.IDs.IndexOf(keyValuePair.Key);
+        if (index >= 0 && this.datas[index] == keyValuePair.Value)
+        {
+            return index;
+        }
+
+        return -1;
+    }
+
     private void _RemoveAt(int index)
     {
         this.IDs.RemoveAt(index);
         datas.RemoveAt(index);
+
+        this.SetDirty(this);
     }
 
     public bool TryGetValue(string key, out TaskData data)
@@ -152,13 +211,10 @@
         if (index < 0)
         {
             data = null;
-
-            this.SetDirty(this);
             return false;
         }
+
         data = datas[index];
-
-        this.SetDirty(this);
         return true;
     }
 
@@ -175,6 +231,10 @@
             .GetEnumerator();
     }
 
+    /// <summary>
+    /// Tells the editor that the asset has to be saved.
+    /// Call this after changing the lists, never when only reading them.
+    /// </summary>
     void SetDirty(UnityEngine.Object obj)
     {
 #if UNITY_EDITOR
